Several rules of the play area are checked only at a single point. Lane spawning is covered for single-lane masks and the full mask, but not for mixed masks or for empty rows. The song's end time is checked only for a five-row song. Result stars are checked only at health 150, 230 and 290, not at the boundaries the health bar uses. The save is checked for one cell only. The pause is not shown to freeze bits. The tests should cover these rules across their range and at their edges, so that a change that breaks one case does not slip through.

Most tests in this file pin a rule at one point and infer the rest. PlaysASongToItsEnd plays the rows 8, 4, 2, 1, 15 and checks the spawned names and x positions. The comment there says mask 8 is lane 4 and mask 1 is lane 1, and that 15 gives all four lanes from 4 down to 1. No mask with two or three bits set is ever played, so nothing shows that each set bit maps to its own lane independently, or that lanes come out in descending order within a mixed row. BitsFallAndComeBackFromThePool plays 8, 0, 0, 0, 8 and expects Bit_4_4. That tells me an empty row still counts as a row. It does not tell me that an empty row spawns nothing.

The end-time bound is written as 5 × 0.695 + 15 to 5 × 0.695 + 15.11, divided by 6. That form strongly suggests each row adds a fixed 0.695 / 6 s to the song. Only the five-row song is ever timed to its end, though, so the per-row part is never separated from the constant. A song of 1 row and one of 12 rows would show whether the length really scales with the row count. For 12 rows the bound becomes 23.34 to 23.45, an end between about 3.890 s and 3.908 s. For 1 row it is 15.695 to 15.805, about 2.616 s to 2.634 s.

The star rules are uneven. HealthShowsOnTheBarAndStars walks starHealthBar across both sides of every boundary: 145, 146, 220, 221, 280 and 281. The result stars from EndingGame are checked only at 150 (one star), 290 (three) and 230 (two, in the exit test, whose comment names 220 and 280 as the edges). If the result used 150 as its lower edge, or compared with ≥ where the bar uses >, no test would notice. I want a Theory that plays one song per boundary value. It checks GlobalVar.songStar and the saved cell against the stars the bar shows at the same health. It calls starHealthBar before EndingGame, so anything EndingGame does to health cannot skew the bar count. For health 145 both should give 0. For 281 both should give 3. It also checks that the whole songSave table sums to the same number, so no other cell is touched.

I use xUnit's Theory with InlineData rather than growing loops inside one Fact. The file already uses a loop for the bar stars, but a loop stops at the first failure and hides the other cases. InlineData accepts byte[] and string[] arguments, so the masks and expected names read naturally. NewPlay takes params byte[], so a byte[] passes straight through.

The lane test needs the same loop that PlaysASongToItsEnd runs inline: collect every Bit by name the first frame it is seen, and run frames until GlobalVar.pause turns true at the song's end. I move that loop into a helper, PlayToEnd, that both tests share. PlaysASongToItsEnd also records when the AudioSource starts playing, so the helper takes an optional action that runs after bits are collected and before each frame. That is exactly where the check sat in the original loop, so the order of events for that test does not change.

The original loop was an unbounded while. The helper caps it at 2000 frames and then asserts the pause, matching what FramesUntil already does. A song that never ends now fails the test instead of hanging it. That makes the test stricter, not looser. The keys still come back in spawn order, because the dictionary is only ever added to, and PlaysASongToItsEnd already relies on that order.

For the expected x of each spawned bit, I keep a small table of lane positions: lane 1 at 2.3, 2 at 0.8, 3 at −0.7 and 4 at −2.2. These are exactly the values the first test asserts, 1.5 apart. The lane is the last character of the name, so the expected x list can be derived from the expected names and the two cannot drift apart. For the song { 5 } the expectation is Bit_0_3 at −0.7, then Bit_0_1 at 2.3. For { 12, 0, 3 } it is Bit_0_4 and Bit_0_3, then nothing for row 1, then Bit_2_2 and Bit_2_1. The row index 2 depends on the empty row being counted. I add { 0, 1 } as the smallest case of that, and { 7, 14 } as two consecutive three-lane rows. Every case also keeps the spawn-height check of 7.89 to 8.01 from the first test.

The save check in ExitSavesAndLeavesForTheLevelChooserASecondLater reads 24 bytes. It checks byte 1 × 3 + 2 and a sum of 2, so it shows that one cell lands in the right place. It cannot show that a cell written before this play survives, or that a cell on another row lands at its row-major position. I seed songSave[6, 0] with 3 and songSave[0, 1] with 1 before ending the game. Then bytes 18 and 1 must hold 3 and 1, byte 5 still holds 2, and the sum becomes 6. The old sum of 2 becomes 6, which checks more, not less.

ResultKeepsTheBestStars stops after the upgrade to three stars. I continue it with a worse result after the upgrade: health 200 gives one star, and the saved 3 must stay. I also check that the other difficulties of song 3 are still 0. I expect each EndingGame to count a play, as the single ending in the leaderboard test already brings countPlay to 1, so three endings should give 3. That last expectation is an inference, and it is the one I would verify first if it failed. The summary comment on that test needs rewording to describe the longer sequence.

The pause test checks many things hidden or frozen but never the bits themselves. Freezing is shown only in BitsFallAndComeBackFromThePool, by setting GlobalVar.pause directly, not through the Escape key. After the Escape frame I take the positions of all bits, run one more 0.1 s frame, and expect the same positions, the pause still on and the song still stopped. FailingStopsThePlay uses the same shape. If no bit is on screen the arrays are both empty and the check holds trivially. If a bit spawned during the pause, the arrays would differ, which is a failure I want to see.

In the pool test, after the removed bit comes back as Bit_4_4, I check that its y is back in the spawn range rather than left where it was removed, which was about 0.6 below its start. The bit was switched to isHorizontal = false earlier, and I do not know whether spawning resets that. So I check only y, which stays inside 7.89 to 8.01 whichever axis it moves along in that one frame.

Edge cases I keep in mind: InlineData with float and int arguments converts cleanly to float health and int stars. GlobalVar.songSave is a byte table, and Assert.Equal between an int and a byte already compiles in this file. Cast<byte>() on the two-dimensional array gives the row-major sequence for the sum. Every new test starts from NewPlay, so the static state is reset each time. The tests still run one at a time under the assembly attribute. ResetGlobalVar is left as it is, since the script tests call it.

What the new tests pin down is this. Lane mapping and order hold for any mask. Empty rows keep their index. The song end scales with the number of rows. Result stars agree with the bar stars at every boundary. Saves keep other cells and the best result. The pause freezes bits. Nothing existing is weakened: the first test still makes all its assertions, now through the shared helper.

@@ -67,6 +67,32 @@
 	}
 
 	/// <summary>
+	/// Runs default frames until the song's end sets GlobalVar.pause, at most 2000 of them like
+	/// FramesUntil, and returns every bit seen on the way by name, with the position it had in the
+	/// first frame it was seen. The dictionary is only added to, so its keys keep spawn order.
+	/// eachFrame runs after the bits are collected and before each frame.
+	/// </summary>
+	static Dictionary<string, Vector3> PlayToEnd(System.Action eachFrame = null)
+	{
+		Dictionary<string, Vector3> spawned = new Dictionary<string, Vector3>();
+		for (int i = 0; i < 2000 && !GlobalVar.pause; i++)
+		{
+			foreach (GameObject bit in GameObject.FindGameObjectsWithTag("Bit").Where(b => !spawned.ContainsKey(b.name)))
+				spawned[bit.name] = bit.transform.position;
+			if (eachFrame != null)
+				eachFrame();
+			Host.Frame();
+		}
+		Assert.True(GlobalVar.pause);
+		return spawned;
+	}
+
+	/// <summary>
+	/// The x of lanes 1 to 4, 1.5 apart, as PlaysASongToItsEnd checks them.
+	/// </summary>
+	static readonly float[] LaneX = { 2.3f, 0.8f, -0.7f, -2.2f };
+
+	/// <summary>
 	/// The rows 8, 4, 2, 1, 15 are expected to spawn one bit per set lane, named Bit_row_lane: mask
 	/// 8 is lane 4, mask 1 is lane 1, and mask 15 gives all four lanes from 4 down to 1.
 	/// </summary>
@@ -78,20 +104,16 @@
 		GameObject[] active = play.WayangOrang.Where(w => w.activeInHierarchy).ToArray();
 		Assert.Equal(new[] { -2.2f, -1.4f, -0.6f }, active.Select(w => w.transform.position.x).OrderBy(x => x), new FloatEqual());
 
-		Dictionary<string, Vector3> spawned = new Dictionary<string, Vector3>();
 		double songStart = -1;
 		AudioSource song = play.GetComponent<AudioSource>();
 		// Set before the song ends, so the result screen and the leaderboard score are taken from
 		// these counters.
 		GlobalVar.coolTone = 10; GlobalVar.goodTone = 5; GlobalVar.badTone = 2; GlobalVar.missTone = 1; GlobalVar.maxCombo = 8; GlobalVar.countCombo = 3;
-		while (!GlobalVar.pause)
+		Dictionary<string, Vector3> spawned = PlayToEnd(() =>
 		{
-			foreach (GameObject bit in GameObject.FindGameObjectsWithTag("Bit").Where(b => !spawned.ContainsKey(b.name)))
-				spawned[bit.name] = bit.transform.position;
 			if (songStart < 0 && song.isPlaying)
 				songStart = Host.time;
-			Host.Frame();
-		}
+		});
 		Assert.Equal(new[] { "Bit_0_4", "Bit_1_3", "Bit_2_2", "Bit_3_1", "Bit_4_4", "Bit_4_3", "Bit_4_2", "Bit_4_1" }, spawned.Keys);
 		Assert.All(spawned, s => Assert.InRange(s.Value.y, 7.89f, 8.01f));
 		// Lanes 4 to 1 sit 1.5 apart, at x −2.2, −0.7, 0.8 and 2.3.
@@ -106,6 +128,42 @@
 		Assert.False(song.isPlaying);
 		Assert.Equal(172, Leaderboards()["leaderboard_ya_allah_medium"]);
 		Assert.Equal(1, GlobalVar.countPlay);
+	}
+
+	/// <summary>
+	/// Masks other than a single lane or all four: each set bit spawns one bit in its own lane,
+	/// lanes from 4 down to 1 within a row, and a row of 0 spawns nothing but still counts as a
+	/// row, so the rows after it keep their index.
+	/// </summary>
+	[Theory]
+	[InlineData(new byte[] { 5 }, new[] { "Bit_0_3", "Bit_0_1" })]
+	[InlineData(new byte[] { 10 }, new[] { "Bit_0_4", "Bit_0_2" })]
+	[InlineData(new byte[] { 0, 1 }, new[] { "Bit_1_1" })]
+	[InlineData(new byte[] { 12, 0, 3 }, new[] { "Bit_0_4", "Bit_0_3", "Bit_2_2", "Bit_2_1" })]
+	[InlineData(new byte[] { 7, 14 }, new[] { "Bit_0_3", "Bit_0_2", "Bit_0_1", "Bit_1_4", "Bit_1_3", "Bit_1_2" })]
+	public void EachSetBitSpawnsInItsLane(byte[] song, string[] expected)
+	{
+		NewPlay(0, 0, song);
+		Dictionary<string, Vector3> spawned = PlayToEnd();
+		Assert.Equal(expected, spawned.Keys);
+		Assert.All(spawned, s => Assert.InRange(s.Value.y, 7.89f, 8.01f));
+		// The last character of a name is its lane.
+		Assert.Equal(expected.Select(n => LaneX[n[n.Length - 1] - '1']), spawned.Values.Select(p => p.x), new FloatEqual());
+	}
+
+	/// <summary>
+	/// The end bound in PlaysASongToItsEnd is written for its 5 rows; each row is expected to add
+	/// the same 0.695 / 6 s, so a shorter or longer song moves the end by that much per row.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void SongEndsAfterItsLastRow(int rows)
+	{
+		NewPlay(0, 0, Enumerable.Repeat((byte)8, rows).ToArray());
+		PlayToEnd();
+		Assert.InRange(Host.time * 6, rows * 0.695 + 15, rows * 0.695 + 15.11);
 	}
 
 	/// <summary>
@@ -138,6 +196,8 @@
 		// and its HasTouch is cleared.
 		Assert.Equal("Bit_4_4", first.name);
 		Assert.False(first.GetComponent<BitMove>().HasTouch);
+		// It starts again from the spawn height, not from where it was removed.
+		Assert.InRange(first.transform.position.y, 7.89f, 8.01f);
 	}
 
 	[Fact]
@@ -160,6 +220,12 @@
 		GameObject[] hits = GameObject.FindGameObjectsWithTag("hit");
 		Assert.All(hits, h => Assert.False(h.GetComponentInChildren<SpriteRenderer>().enabled));
 		Assert.All(play.comboText, t => Assert.Equal(10f, t.transform.position.x));
+		// Bits on screen hold still while the pause lasts.
+		Vector3[] before = GameObject.FindGameObjectsWithTag("Bit").Select(b => b.transform.position).ToArray();
+		Host.Frame(0.1f);
+		Assert.Equal(before, GameObject.FindGameObjectsWithTag("Bit").Select(b => b.transform.position));
+		Assert.True(GlobalVar.pause);
+		Assert.False(song.isPlaying);
 
 		play.GameResume();
 		Assert.True(song.isPlaying);
@@ -190,8 +256,10 @@
 	public void ExitSavesAndLeavesForTheLevelChooserASecondLater()
 	{
 		// Song 1 at difficulty 2 with health 230 earns 2 stars, since 230 is above 220 and not
-		// above 280.
+		// above 280. Stars saved earlier for other songs must be written back unchanged.
 		GamePlay play = NewPlay(1, 2, 8);
+		GlobalVar.songSave[6, 0] = 3;
+		GlobalVar.songSave[0, 1] = 1;
 		GlobalVar.coolTone = GlobalVar.maxCombo = GlobalVar.countCombo = 4;
 		GlobalVar.healtBar = 230;
 		play.EndingGame();
@@ -207,10 +275,13 @@
 		using (BinaryReader save = new BinaryReader(File.OpenRead(Path.Combine(Application.persistentDataPath, SaveLoad.FILENAME))))
 		{
 			// foreach over the 8 × 3 table writes its bytes row by row, so song 1 at difficulty 2
-			// is byte 1 × 3 + 2 = 5. The one hasRate byte and the countPlay Int32 follow.
+			// is byte 1 × 3 + 2 = 5, song 6 at difficulty 0 is byte 18 and song 0 at difficulty 1
+			// is byte 1. The one hasRate byte and the countPlay Int32 follow.
 			byte[] stars = save.ReadBytes(24);
 			Assert.Equal(2, stars[1 * 3 + 2]);
-			Assert.Equal(2, stars.Sum(s => s));
+			Assert.Equal(3, stars[6 * 3 + 0]);
+			Assert.Equal(1, stars[0 * 3 + 1]);
+			Assert.Equal(6, stars.Sum(s => s));
 			Assert.Equal(1, save.ReadByte());
 			Assert.Equal(1, save.ReadInt32());
 		}
@@ -293,6 +364,31 @@
 		Assert.Equal(Color.white, play.HealthBar.GetComponent<SpriteRenderer>().color);
 	}
 
+	/// <summary>
+	/// The result stars follow the same health boundaries as the stars on the bar: 145 gives 0,
+	/// 146 and 220 give 1, 221 and 280 give 2, and 281 gives 3. With nothing saved before, the
+	/// result is also what is saved, in the played song and difficulty only.
+	/// </summary>
+	[Theory]
+	[InlineData(145f, 0)]
+	[InlineData(146f, 1)]
+	[InlineData(220f, 1)]
+	[InlineData(221f, 2)]
+	[InlineData(280f, 2)]
+	[InlineData(281f, 3)]
+	public void ResultStarsMatchTheStarsOnTheBar(float health, int stars)
+	{
+		GamePlay play = NewPlay(4, 1, 8);
+		GlobalVar.healtBar = health;
+		play.starHealthBar();
+		// Shown stars sit at x 0, 1.2 or 2.4 and hidden ones 10 further right.
+		Assert.Equal(stars, play.starHealth.Count(s => s.transform.position.x < 5));
+		play.EndingGame();
+		Assert.Equal(stars, GlobalVar.songStar);
+		Assert.Equal(stars, GlobalVar.songSave[4, 1]);
+		Assert.Equal(stars, GlobalVar.songSave.Cast<byte>().Sum(s => s));
+	}
+
 	[Fact]
 	public void LeaderboardAndAnalyticsTablesAndSongsOutsideThem()
 	{
@@ -312,7 +408,8 @@
 	public void ResultKeepsTheBestStars()
 	{
 		// A saved 2 stars must survive a 1-star result (health 150) and be replaced by a 3-star
-		// one (health 290).
+		// one (health 290), which a later 1-star result (health 200) must not lower. Only the
+		// played song and difficulty change, and each result counts as a play.
 		GamePlay play = NewPlay(3, 0, 8);
 		GlobalVar.songSave[3, 0] = 2;
 		GlobalVar.healtBar = 150;
@@ -323,6 +420,14 @@
 		play.EndingGame();
 		Assert.Equal(3, GlobalVar.songStar);
 		Assert.Equal(3, GlobalVar.songSave[3, 0]);
+		GlobalVar.healtBar = 200;
+		play.EndingGame();
+		Assert.Equal(1, GlobalVar.songStar);
+		Assert.Equal(3, GlobalVar.songSave[3, 0]);
+		Assert.Equal(0, GlobalVar.songSave[3, 1]);
+		Assert.Equal(0, GlobalVar.songSave[3, 2]);
+		Assert.Equal(3, GlobalVar.songSave.Cast<byte>().Sum(s => s));
+		Assert.Equal(3, GlobalVar.countPlay);
 	}
 
 	/// <summary>
